When a transaction type is marked as deleted, every stock transaction it owns is left with no type at all. Retiring a type in favour of another therefore means finding and re-linking those transactions by hand beforehand. Let a caller optionally name, on the type about to be deleted, another transaction type that takes its stock transactions over when the delete happens. A type must be refused as its own successor, and a delete that would hand transactions to an already deleted type must fail. Without a chosen successor, deleting behaves as today, and the serialized form must not change.

The state handler reacts to a move to Deleted by calling ClearNavigationProperties, and its comment states the aim: no StockTransaction should keep pointing at a deleted type. The removal side of the fixup then sets item.TransactionType to null wherever it still names this object. That is a sound default, but it is the only outcome on offer. Someone who merges two types, or retires one in favour of another, ends up with transactions that have lost their classification.

Take a type with ID_TransactionType 7 that owns two stock transactions, and a second type with ID 3 meant to succeed it. Under the present lines, moving type 7 to Deleted empties its collection and both transactions end with TransactionType null. With type 3 named as the successor, both should end with TransactionType pointing at type 3, and type 7's collection should still be empty. If no successor is named, the result for both has to stay null, exactly as now.

I want the choice to live on the entity as an optional property, ReplacementOnDelete, rather than as a separate method that callers must remember to run first. The delete is triggered by a state change, and the handler for that change is the one place that every such delete passes through. A standalone move method would work for a careful caller, but it would leave the ordinary path just as lossy whenever the extra call is forgotten.

The property is deliberately not a DataMember. The class opts in to serialization member by member, so an unmarked property stays out of the data contract and both ends of a service keep exchanging the same shape. The cost is that the choice does not travel: it has to be set in the process that performs the delete. That seems right to me, because by the time a deleted entity is sent anywhere, its transactions have already been moved.

Setting the property should notify bound screens without pretending that the entity has data to save. The StockTransaction setter already reports through OnNavigationPropertyChanged, and I use the same method for the new property. OnPropertyChanged serves the scalar values and probably marks the object Modified, which would be wrong here: picking a successor and then cancelling the delete should leave no pending change on the type.

The move itself assigns item.TransactionType and leaves the collections alone. StockTransaction's own fixup removes the item from the previous type's collection, adds it to the new one when it is absent, and copies ID_TransactionType into Id_TransactionType. So a single assignment carries the reference, both collections and the foreign key together. In the example, Id_TransactionType becomes 3 on both items. Adding directly to the successor's collection would reach the same result by a longer route, with the back-reference following from the other side.

That assignment takes the item out of the collection I would be walking, so iterating over it directly would probably fail on the second step. I gather the items into a list first, which needs System.Collections.Generic. The removal fixup then runs for each item while it already names the successor. Because that code clears the reference only if it still points at this object, the new link survives. The move now depends on that guard, so the comment there should say so.

Only items whose TransactionType is still this object are gathered. An item that sits in the collection but already names another type was reassigned on purpose, and redirecting it to the successor would override that decision. Such leftovers stay for ClearNavigationProperties, which still runs afterwards, so the promise that nothing keeps pointing at the deleted type holds with or without a successor. Running the move from the handler also means that a derived class overriding ClearNavigationProperties still gets it.

Two choices of successor make no sense. A type cannot succeed itself, and the setter can reject that at once with an ArgumentException, leaving the earlier choice in place. A successor that is itself Deleted can only be judged at the moment of the delete, since it may be deleted long after it was chosen. Falling back quietly to null references would lose exactly what the caller asked to keep, so I throw an InvalidOperationException instead. The check comes before the first item is moved, which means a refused delete leaves every transaction where it was. It also comes after the test for an empty list, so a type with nothing to hand over can be deleted whatever state its successor is in.

Whether the type's own state also stays put after that exception depends on ObjectChangeTracker raising ObjectStateChanging before it stores the new value. The event name and the NewState argument suggest that it probably does, but this still has to be checked. If the state were stored first, the transactions would still be untouched, yet the type would already count as deleted.

Tracking needs one more step. If this object is tracked and the successor is not, the additions would probably go unrecorded on the successor, because StockTransaction starts tracking its type only at the end of its fixup. I therefore start tracking on the successor before the first assignment, under the same condition that the collection fixup applies to items that arrive untracked. When this object is not tracked, I leave the successor's tracking alone.

A test should pin down the example with types 7 and 3, checking the references, the foreign keys and both collections, and then repeat it with no successor to confirm that the references become null. It should also cover an item that was reassigned beforehand, self-assignment throwing, and a deleted successor throwing with the transactions still in place. The same deleted successor should be harmless when the collection is empty. Finally, a serialization round trip should show the property coming back as null, and setting it on an Unchanged type should leave that state alone.

@@ -5,9 +5,11 @@
  * back-reference and, with tracking on, records the addition or removal in the
  * ObjectChangeTracker. Scalar setters mark the object Modified and raise PropertyChanged. The
  * fixup is skipped while deserializing, tracking begins afterwards, and a move to Deleted empties
- * the collection.
+ * the collection. If ReplacementOnDelete names another type, that type takes the StockTransaction
+ * items over at that moment; otherwise they are left without a type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -120,6 +122,29 @@
     		}
     	}
     	private TrackableCollection<StockTransaction> _stockTransaction;
+    	
+    	// The type that takes over the StockTransaction items when this object is deleted. Null, the
+    	// default, leaves them without a type. It is deliberately not a DataMember: the choice only
+    	// matters where the delete is made, and the serialized form stays as it is.
+    	public TransactionType ReplacementOnDelete
+    	{
+    		get { return _replacementOnDelete; }
+    		set
+    		{
+    			if (!ReferenceEquals(_replacementOnDelete, value))
+    			{
+    				// A deleted object cannot take over its own transactions.
+    				if (ReferenceEquals(value, this))
+    				{
+    					throw new ArgumentException("A TransactionType cannot be its own replacement.", "value");
+    				}
+    				_replacementOnDelete = value;
+    				// Raised as a navigation change, since the choice alone is nothing to save.
+    				OnNavigationPropertyChanged("ReplacementOnDelete");
+    			}
+    		}
+    	}
+    	private TransactionType _replacementOnDelete;
 
     #endregion
 
@@ -184,8 +209,9 @@
     	{
     		if (e.NewState == ObjectState.Deleted)
     		{
-    			// A move to Deleted empties the collection, so no StockTransaction keeps pointing
-    			// at a deleted type.
+    			// The replacement, if one is set, takes the items over first. Whatever is left is
+    			// then cleared, so no StockTransaction keeps pointing at a deleted type.
+    			MoveStockTransactionsToReplacement();
     			ClearNavigationProperties();
     		}
     	}
@@ -205,6 +231,44 @@
     	{
     		IsDeserializing = false;
     		ChangeTracker.ChangeTrackingEnabled = true;
+    	}
+    	
+    	private void MoveStockTransactionsToReplacement()
+    	{
+    		if (_replacementOnDelete == null)
+    		{
+    			return;
+    		}
+    	
+    		// Gathered first, because each move takes its item out of the collection. Items that
+    		// already name another type are not redirected.
+    		List<StockTransaction> itemsToMove = new List<StockTransaction>();
+    		foreach (StockTransaction item in StockTransaction)
+    		{
+    			if (ReferenceEquals(item.TransactionType, this))
+    			{
+    				itemsToMove.Add(item);
+    			}
+    		}
+    		if (itemsToMove.Count == 0)
+    		{
+    			return;
+    		}
+    	
+    		// Checked before the first move, so a refused delete leaves every item in place.
+    		if (_replacementOnDelete.ChangeTracker.State == ObjectState.Deleted)
+    		{
+    			throw new InvalidOperationException("The replacement TransactionType is deleted and cannot take over the stock transactions.");
+    		}
+    		// The replacement is tracked before it receives items, so the additions are recorded.
+    		if (ChangeTracker.ChangeTrackingEnabled && !_replacementOnDelete.ChangeTracker.ChangeTrackingEnabled)
+    		{
+    			_replacementOnDelete.StartTracking();
+    		}
+    		foreach (StockTransaction item in itemsToMove)
+    		{
+    			item.TransactionType = _replacementOnDelete;
+    		}
     	}
     	
     	protected virtual void ClearNavigationProperties()
@@ -250,7 +314,8 @@
     			foreach (StockTransaction item in e.OldItems)
     			{
     				// The back-reference is cleared only if it still names this object, so an item
-    				// already reassigned elsewhere keeps its new TransactionType.
+    				// already reassigned elsewhere keeps its new TransactionType. The move to
+    				// ReplacementOnDelete relies on this.
     				if (ReferenceEquals(item.TransactionType, this))
     				{
     					item.TransactionType = null;
